A VOIP detail line is picked by request number, category and operation together, but the class accepts any of them empty and looks the line up regardless. When nothing is found, the error names only the request number, so on a request with several lines nobody can tell which one failed. A lookup that returns no table at all ends in a bare index error. Lines with a missing or blank key value should be refused before the lookup, saying which values are missing. Every failed load should identify the full line. Successful loads must stay the same.

The three-string constructor copies its arguments into `_ReqNo`, `_Category` and `_ReqType` and goes straight to `Load`. Nothing between the assignments and the call looks at the values. A detail line is only identified by all three together, so a null, empty or all-spaces value means the object does not know which line it stands for, yet the stored procedure is still asked.

What the procedure does with such a key is not something this class controls. It probably finds nothing, or the data layer probably complains about a parameter without a value, but it could also match more loosely than intended and hand back a row. That last case is the worst one, because `Load` takes row 0 and carries on as if it were the right line. `BasicInfo` copies `UserID` and `Password` from this object into an account and branches on `Operation` and `Category`, so a badly identified line can travel some way before anyone notices it.

The second weakness is in the failure itself. The exception text is built from the request number, the type name and the words about not being loaded. One request can have several VOIP lines with different categories or operations, and for all of them the message is identical. Whoever reads it knows the request but still has to work out which line is broken.

The third is the condition that guards the row reads. It goes directly to `ds.Tables[0]`, so a `DataSet` that holds no table never reaches the else branch. The indexer throws an `IndexOutOfRangeException` first, with no mention of the request at all. From the point of view of this class, no table and no row mean the same thing: the line did not come back. Testing `ds.Tables.Count >= 1` ahead of the row count sends both cases to the same exception.

For the key I want the check in the constructor, after the assignments and before `Load`. At that point the fields are filled, so the message can be built from the object's own properties, and the database is never called for a key that cannot be right. The parameterless constructor does not go through this path, so I leave it free of the check; an empty object built that way is a different thing from a failed lookup.

I considered throwing at the first blank value, but a row with both category and operation empty would then need two rounds to diagnose. Collecting the names and throwing once costs very little more. I use `ArgumentException` here because the fault lies in what was passed in, and since it derives from `Exception`, any caller that catches the general type still catches it. The existing plain `Exception` stays for a complete key that finds nothing. Blankness is tested with a null comparison and `Trim().Length`, which does not depend on a recent framework version. I do not trim the stored values: a key with stray spaces around real text is passed on as it is, because changing it could change which row matches.

Both failures should describe the line in the same way, so the bracketed text belongs in one private property. It starts with the same `[ReqNo:...]` part as the present message and adds category and operation behind it. The type name and the closing words about not being loaded stay where they are. Code that looks at the start or the end of the text keeps working; code that compares the whole string would not, and that is worth a quick search before this goes in.

Take request `R1`, category `C1` and an empty operation. Today the lookup runs, and if no row comes back the text is `[ReqNo:R1]`, the type name, then `:Cann't be loaded.`, with no hint that the operation was empty. With the check, no lookup happens and the text is `[ReqNo:R1][Category:C1][Operation:]`, the type name, then `:Missing key value: Operation.` With operation `new` and an empty result, the exception type is the same as now, but the text begins `[ReqNo:R1][Category:C1][Operation:new]`. With `new` and a row present, the check passes and the columns are read as before, so the existing test that expects `v1` as the `UserID` should not be affected.

There is one visible consequence to accept. If some stored detail row has a blank category and the procedure happens to return a row for it today, that row stops loading. I think that is right, since the category is part of what identifies the line, but the existing data should still be checked for it. I leave the case of several returned rows alone: the class deliberately reads row 0, and refusing extra rows would be a separate decision about the procedure.

Tests should pin null, empty and spaces-only for each of the three values, and one case with two blanks where both names appear in the message. They should also cover a result without tables and a result with an empty table, both ending in the could-not-be-loaded exception with category and operation in the text. A check that the data layer is not called for an incomplete key would be useful if the test setup can observe that. The class header comment describes when loading throws, so it has to mention the key check and the missing table as well.

@@ -1,8 +1,9 @@
 /*
  * Loads and holds one VOIP detail line of a request, identified by request number, category and
  * operation. InitDetailInfo builds one per detail row through the three-string constructor, which
- * calls Load at once. The parameterless constructor leaves every field null. Load reads the first
- * row of CsReqVOIPSel_sp and throws when no row comes back.
+ * checks that all three values hold text and then calls Load. The parameterless constructor leaves
+ * every field null. Load reads the first row of CsReqVOIPSel_sp and throws when no table or no row
+ * comes back. Both errors name the request number, category and operation of the line.
  */
 using System;
 using System.Data;
@@ -33,11 +34,15 @@
         /// Operation is stored in _ReqType. The Operation property returns it, while ReqType
         /// returns the fixed enum value VOIP.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ReqNo, Category or Operation is null, empty or only spaces.
+        /// </exception>
         public VOIPDetailInfo(string ReqNo, string Category, string Operation)
         {
             _ReqNo = ReqNo;
             _Category = Category;
             _ReqType = Operation;
+            CheckKey();
             Load();
         }
         private void Load()
@@ -51,7 +56,8 @@
             // enum ReqType, giving CsReqVOIPSel_sp. Only row 0 is read, and every column is kept
             // as ToString text.
             DataSet ds = new BLL.CS.csRequest().Save_DS("CsReq" + ReqType.ToString() + "Sel_sp", Para);
-            if (ds.Tables[0].Rows.Count >= 1)
+            // A result without any table counts as not found, the same as an empty table.
+            if (ds.Tables.Count >= 1 && ds.Tables[0].Rows.Count >= 1)
             {
                 _Userid = ds.Tables[0].Rows[0]["Userid"].ToString();
                 _Password = ds.Tables[0].Rows[0]["Password"].ToString();
@@ -65,8 +71,38 @@
             }
             else
             {
-                throw new Exception("[ReqNo:" + ReqNo + "]" + GetType().FullName + ":Cann\'t be loaded.");
-            }
+                throw new Exception(KeyText + GetType().FullName + ":Cann\'t be loaded.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless request number, category and operation all hold text. Every blank value
+        /// is named in the one message.
+        /// </summary>
+        private void CheckKey()
+        {
+            string missing = "";
+            if (IsBlank(ReqNo))
+            {
+                missing += " ReqNo";
+            }
+            if (IsBlank(Category))
+            {
+                missing += " Category";
+            }
+            if (IsBlank(Operation))
+            {
+                missing += " Operation";
+            }
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(KeyText + GetType().FullName + ":Missing key value:" + missing + ".");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         public BasicInfo.EReqType ReqType
@@ -87,6 +123,17 @@
         public string Operation
         {
             get { return _ReqType; }
+        }
+
+        /// <summary>
+        /// The three values that identify the detail line, as text for error messages.
+        /// </summary>
+        private string KeyText
+        {
+            get
+            {
+                return "[ReqNo:" + ReqNo + "][Category:" + Category + "][Operation:" + Operation + "]";
+            }
         }
 
         public string UserID
